When the model writes a query plan with a made-up field name, only the filters get corrected to a real field. The same name used for aggregating, sorting or grouping is left as written, and a plan with no filters is not looked at at all. Please apply the same correction to those three settings and show the renames in the existing summary, marked with the setting they came from. A name that cannot be recognised should stay as it was and be reported separately. Correcting only these settings must not count as a reason to retry with a looser plan.

Normalize works on one part of the plan only. It creates the report, returns at once if plan.Filters is empty, and otherwise walks the filters, collecting the ones it keeps. At the end it rebuilds the filter list if something was dropped and returns the report. Nothing on that path reads AggregateField, OrderBy or GroupBy, so whatever the model put there goes on to the query unchanged.

The cause is the same one the class comment gives for filters: the model's JSON is free text, and field names carry no hard constraint. The comment names the two usual distortions, education_stage written as stage or school_stage, and EducationStage in a different case. A model that writes stage in a filter is just as likely to write it as the sort or grouping key of the same plan. Today the two halves of that plan can then disagree about what the field is called.

The early return makes it worse. A question such as how many records there are per stage needs a grouping and probably no filter. That plan leaves Normalize on the empty-filter check, so the very plans that depend most on these settings get no treatment at all. Any fix has to move that check so that it guards the filter loop alone.

I split the method accordingly. Normalize creates the report, calls NormalizeFilters, calls NormalizeReferences and returns. The filter half keeps its empty check and its loop, and simply no longer returns the report. Running it first also keeps the filter entries at the front of AliasedFields, so the summary reads as it does now with any new entries after it. Calling the new step ahead of the old early return would be a smaller change, but it would put sort and grouping renames before the filter ones for no benefit.

For the lookup itself I reuse ResolveField. It already goes through the aliases, the canonical key and a snake_case form, and it never invents a name. A second, smaller table for sorting and grouping would drift away from the first, and the same word could then resolve in a filter but not in a sort. One path for both is the whole point of the change.

What happens on a miss has to differ, though. An unresolved filter is removed, because a condition on a field that does not exist can only do harm. An unresolved sort or aggregate name is less clear: it may refer to something computed, such as a count, which is not a record field at all. Clearing it could break a plan that works today. So the value stays exactly as written, and the name goes into a new list on the report, UnresolvedReferences.

I do not put those names into IgnoredFields. The caller logs that list as filter fields that were not recognised and have been ignored, and it also tests the list's count when the query has matches. A grouping name that is kept is neither a filter nor ignored, so both uses would start saying something untrue. A separate list leaves them as they are, and a caller that cares about leftover names can read it.

Successful renames do belong in AliasedFields, since the caller already joins and logs that list as the field normalisation summary. The entries need to say where they come from, otherwise the same rename in a filter and in a sort would look like a duplicate. I prefix them with the plan property, taken from nameof, so the text follows the property if it is ever renamed. Filter entries keep the bare raw→resolved form.

That choice touches Changed, which is currently true whenever AliasedFields or IgnoredFields has an entry. The caller uses it, together with zero matches, to decide whether a fallback is needed. The fallback plan is a copy without the suspect filters. If only the sort key was renamed there are no suspect filters, so the copy would carry the same conditions and find the same nothing. I therefore base Changed on SuspectFilters. Renamed and removed filters are both marked suspect, so for filters the answer is the same as before, and a rename elsewhere does not trigger a pointless second query.

Take a plan with no filters and OrderBy set to stage. Under the present lines the empty check returns immediately: OrderBy is still stage and the report is empty. Under the new lines OrderBy becomes education_stage, AliasedFields holds the single entry OrderBy: stage→education_stage, UnresolvedReferences is empty and Changed is false. The log now shows the correction, and no fallback is requested on account of it.

Now take a plan with one filter on stage and GroupBy also set to stage. Today the filter is renamed, the report has stage→education_stage and Changed is true, but GroupBy still says stage. Afterwards both say education_stage, and AliasedFields holds stage→education_stage followed by GroupBy: stage→education_stage. Changed is still true, this time because the renamed filter is suspect, so the fallback decision for this plan does not move.

Blank values need their own rule. For a setting that is simply unused, null or an empty string is the normal state, so TryResolveReference returns false before the lookup and records nothing. Without that, nearly every plan would list unresolved names. A value that differs from the resolved name only in case is written back in the resolved spelling without an entry, which is the same quiet treatment a filter gets. The helper hands back the name through an out parameter and the assignment happens only on success, so a property that is not matched is never written, not even with its own value.

I leave IdentityKey alone. By its name it may hold a kind of key and not a record field, and rewriting it on a guess would be worse than leaving it; that is worth checking separately. I also assume that the three properties are plain strings with setters, which is probably so given that the plan is filled from model output, but it has to be confirmed when this is built. The comment on ResolveField needs adjusting as well, because it says that a miss always sends the caller back to a broad query, and that is no longer the whole story.

Tests should pin the empty-filter plan first, since that is the path skipped today, with one case for each of the three settings. Next comes a name that does not resolve: the property keeps its text, UnresolvedReferences has one prefixed entry, and IgnoredFields stays empty. A plan with all three settings blank should give an empty report. Finally, Changed should be checked in both directions: false when only a setting is renamed, and true when a filter is renamed or dropped. That last pair protects the caller's fallback condition, the easiest thing to upset here without noticing.

@@ -4,7 +4,8 @@
  * RecordEngine's canonical key, then a snake_case form, each against aliases and the known-field
  * set. Resolved filters are renamed in place and unresolved ones are removed. Both renamed and
  * removed filters are marked suspect in the Report, which BuildFallbackPlan then uses to copy the
- * plan without them.
+ * plan without them. The field names used for aggregating, sorting and grouping go through
+ * ResolveField too, but an unresolved one stays as it was and none of them counts as suspect.
  */
 using Lanvetec.Core.AI;
 using Lanvetec.Core.Configuration;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// 清洗模型给出的查询计划：把「模型爱自创的字段名」收口到真实字段集合里。
+/// 筛选条件与聚合、排序、分组引用的字段名走同一套归一。
 ///
 /// 为什么需要：本地模型输出的 JSON 是自由文本，字段名没有硬约束。它常见两种走样：
 /// 换一种写法（education_stage 写成 stage / school_stage）和换一种大小写（EducationStage）。
@@ -57,7 +59,8 @@
     public sealed class Report
     {
         /// <summary>
-        /// Entries take the form raw→resolved.
+        /// Entries take the form raw→resolved. A name from outside the filters is prefixed with the
+        /// plan property it came from, as in "OrderBy: raw→resolved".
         /// </summary>
         public List<string> AliasedFields { get; } = new();
         /// <summary>
@@ -68,15 +71,38 @@
         /// Holds the filter instances themselves, which BuildFallbackPlan looks up to exclude them.
         /// </summary>
         internal List<QueryFilter> SuspectFilters { get; } = new();
-        public bool Changed => AliasedFields.Count > 0 || IgnoredFields.Count > 0;
-    }
-
-    /// <summary>原地清洗计划，返回改动摘要（空表示无改动）。</summary>
+        /// <summary>
+        /// Aggregate, sort and group names that match no known field, prefixed with the plan property
+        /// they came from. They stay in the plan as written, since such a name may refer to a computed
+        /// value and not to a record field.
+        /// </summary>
+        public List<string> UnresolvedReferences { get; } = new();
+        /// <summary>
+        /// True when a filter was renamed or removed, which is when a fallback plan would differ.
+        /// Renaming only an aggregate, sort or group field does not set it.
+        /// </summary>
+        public bool Changed => SuspectFilters.Count > 0;
+    }
+
+    /// <summary>
+    /// 原地清洗计划，返回改动摘要（空表示无改动）。
+    /// 先处理筛选条件，再处理聚合、排序、分组引用的字段名；没有筛选条件的计划同样会走后一步。
+    /// </summary>
     public static Report Normalize(QueryPlan plan)
     {
         var report = new Report();
-        // An empty filter list returns an empty report without touching the plan.
-        if (plan.Filters.Count == 0) return report;
+        NormalizeFilters(plan, report);
+        NormalizeReferences(plan, report);
+        return report;
+    }
+
+    /// <summary>
+    /// Renames the filters whose field resolves and removes the others.
+    /// </summary>
+    private static void NormalizeFilters(QueryPlan plan, Report report)
+    {
+        // With no filters there is nothing to rename, remove or report here.
+        if (plan.Filters.Count == 0) return;
 
         var kept = new List<QueryFilter>(plan.Filters.Count);
         foreach (var filter in plan.Filters)
@@ -109,12 +135,49 @@
             plan.Filters.Clear();
             plan.Filters.AddRange(kept);
         }
-        return report;
+    }
+
+    /// <summary>
+    /// Resolves the field names the plan uses outside its filters: what it aggregates, sorts and
+    /// groups by. A property is written only when its name resolves.
+    /// </summary>
+    private static void NormalizeReferences(QueryPlan plan, Report report)
+    {
+        if (TryResolveReference(nameof(QueryPlan.AggregateField), plan.AggregateField, report, out var aggregateField))
+            plan.AggregateField = aggregateField;
+        if (TryResolveReference(nameof(QueryPlan.OrderBy), plan.OrderBy, report, out var orderBy))
+            plan.OrderBy = orderBy;
+        if (TryResolveReference(nameof(QueryPlan.GroupBy), plan.GroupBy, report, out var groupBy))
+            plan.GroupBy = groupBy;
+    }
+
+    /// <summary>
+    /// 解析筛选条件之外的一个字段引用，并把结果记进报告。
+    /// 返回 false 表示不要改动原值：要么本来就没填，要么认不出来。
+    /// </summary>
+    private static bool TryResolveReference(string property, string? raw, Report report, out string resolved)
+    {
+        resolved = raw ?? "";
+        // A blank reference means the plan does not use this setting, so it is not reported.
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+
+        var match = ResolveField(raw);
+        if (match is null)
+        {
+            report.UnresolvedReferences.Add($"{property}: {raw}");
+            return false;
+        }
+        // As with filters, a difference only in case is written back without an entry.
+        if (!string.Equals(match, raw, StringComparison.OrdinalIgnoreCase))
+            report.AliasedFields.Add($"{property}: {raw}→{match}");
+        resolved = match;
+        return true;
     }
 
     /// <summary>
     /// 把解析出来的字段名映射回真实字段。优先级：别名表（字面/规范化）→ 已知字段原样返回（含大小写规范化）。
-    /// 命不中返回 null，由调用方降回宽查询，绝不静默塞一个编的字段名。
+    /// 命不中返回 null，绝不静默塞一个编的字段名：筛选条件会被剔除、由调用方降回宽查询，
+    /// 聚合、排序、分组引用则保留原名并记入报告。
     /// </summary>
     private static string? ResolveField(string raw)
     {
